The cleanup script removes every meter and meter configuration row for the endpoint range in two statements followed by one commit. For a large range, that is one long transaction, and an interruption before the commit loses all the work. Let whoever sets up the cleanup task choose, through an `EndpointsPerCommit` setting, how many endpoints are removed before each commit. It should still produce one script with the same name, covering exactly the same range with no gaps or overlaps. When the setting is left alone, or is zero or negative, the script must stay as it is today.

The generator builds one script from two inclusive bounds, `endPointIdStart` and `endPointIdEnd`. It writes a delete on `meter` over the full range, a delete on `meterconfig` over the same range, and a single commit. Nothing ties the amount of work per transaction to anything but the size of the range, so ten times the endpoints means a transaction covering ten times the IDs. Someone who wants smaller steps has to split the generated SQL by hand and work out the boundaries.

The need follows from where that commit sits. If the session running the script ends before reaching it, neither delete is kept and the run starts again from nothing. With commits in between, the finished part stays deleted. Running the whole script again is harmless, because deletes over IDs that are already gone simply match no rows. That makes smaller transactions a good fit for this particular script.

I want the choice to be a public property on the task, `EndpointsPerCommit`, rather than a fixed batch size. `DLMSNormalizationActivity` creates the task with only the parameters object and then subscribes to `TaskProgress`. That code has to keep compiling and keep getting the script it gets now. An integer property starts at zero, and I define zero or below as the whole range in one transaction, so an untouched task behaves as before. The value could live on the parameters object instead, but that type is probably shared with the other tasks of the activity, and this setting matters only to the cleanup script. The activity has to set the property before anyone sees batches, and that is a separate decision.

Within each batch I keep both deletes together, `meter` first and then `meterconfig`, followed by the commit. The alternative is to batch all the meters first and all the configurations afterwards. That could leave committed meter deletions whose configurations are still present if the script stops halfway. Keeping the pair in one transaction means each committed batch has covered both tables for its IDs, which is the same guarantee the single transaction gives for the full range today.

Take a start of 1000 and a count of 50, so the end is 1049. The present lines give two deletes between 1000 and 1049 and one commit. With `EndpointsPerCommit` at 20, the new lines give 1000 to 1019, 1020 to 1039 and 1040 to 1049, each range applied to both tables and followed by its own commit. With the property at 0, the loop is skipped and the one remaining call writes 1000 to 1049, so the text matches what is produced now.

The loop condition deserves care. It continues while `endPointIdEnd - batchStart` is at least the batch size, which means more IDs remain than one batch holds. The last batch is written after the loop, so it always takes what is left. With a batch size of 25 over the same 50 endpoints, the first difference is 49 and a batch of 1000 to 1024 is written. The next difference is 24, so the loop stops and 1025 to 1049 closes the script, with no empty third batch. Comparing the difference also means the next start never passes the end, so a range close to the top of `int` does not overflow in the additions.

A count of zero puts the end one below the start, and the present script then holds deletes that match nothing. The difference is -1, which no positive batch size satisfies, so the final call still writes that same pair and a commit. A batch size larger than the range likewise ends in one transaction. Neither case needs its own branch.

The text layout has to survive too. The present script has no line break after its commit, so the helper that writes a batch leaves one out, and the loop adds the break only between batches. The output stays one file, and its name is still formed from the full start and end, never from a batch. The comment about the name should say so, because "the same range" becomes ambiguous once there are several. The description at the top of the file also needs to mention the new choice.

A test should pin the exact script text for 1000 and 50 with the property unset, then the three ranges at 20, the exact multiple at 25, a size above the count, a negative size and a count of zero. For the batched cases it should also check that a single `DeleteScripts_1000_1049.sql` is written, that each start is one above the previous end, and that the number of commits equals the number of batches.

@@ -4,6 +4,8 @@
  * that carries that range. Execute runs this generation and, on any exception, appends the error
  * message and stack trace to ProgressTracker.txt in the same folder rather than letting the
  * exception reach the activity, then reports success.
+ * The script deletes the whole range in one transaction unless EndpointsPerCommit is set; then the
+ * same script works through the range in smaller parts and commits after each of them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     {
         public event TaskProgressEventHandler TaskProgress;
         DLMSNormalizationActivityParameters Parameters { get; set; }
+
+        /// <summary>
+        /// Number of endpoints the script deletes before each commit. Zero, the default, or a
+        /// negative value deletes the whole range in one transaction.
+        /// </summary>
+        public int EndpointsPerCommit { get; set; }
 
         public CleanupScriptsGenerationTask(DLMSNormalizationActivityParameters parameters)
         {
@@ -53,6 +61,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the deletes for one inclusive range of endpoint IDs and the commit that ends
+        /// their transaction. No line break follows the commit.
+        /// </summary>
+        private static void AppendDeletes(StringBuilder script, int firstEndPointId, int lastEndPointId)
+        {
+            // Both tables are deleted over the meters' range: meter IDs are the endpoint IDs, and
+            // each meter configuration names its meter.
+            script.AppendFormat("delete from meter where meterid between {0} and {1};",
+                                firstEndPointId, lastEndPointId);
+            script.AppendLine();
+            script.AppendFormat("delete from meterconfig where meterid between {0} and {1};",
+                                firstEndPointId, lastEndPointId);
+            script.AppendLine();
+            script.Append("commit;");
+        }
+
         private void GenerateCleanupScripts()
         {
             StringBuilder _deleteScript = new StringBuilder();
@@ -62,17 +87,22 @@
             // rows.
             int endPointIdEnd = Parameters.StartingEndPointID + Parameters.EndpointsCount - 1;
 
-            // Both tables are deleted over the meters' range: meter IDs are the endpoint IDs, and
-            // each meter configuration names its meter.
-            _deleteScript.AppendFormat("delete from meter where meterid between {0} and {1};",
-                                            endPointIdStart, endPointIdEnd);
-            _deleteScript.AppendLine();
-            _deleteScript.AppendFormat("delete from meterconfig where meterid between {0} and {1};",
-                                       endPointIdStart, endPointIdEnd);
-            _deleteScript.AppendLine();
-            _deleteScript.AppendFormat("commit;");
-            // The file name repeats the same range, for example DeleteScripts_1000_1049.sql, and
-            // an existing file with that name is overwritten.
+            int batchStart = endPointIdStart;
+            if (EndpointsPerCommit > 0)
+            {
+                // Write full batches while more endpoints remain than one batch holds.
+                while (endPointIdEnd - batchStart >= EndpointsPerCommit)
+                {
+                    AppendDeletes(_deleteScript, batchStart, batchStart + EndpointsPerCommit - 1);
+                    _deleteScript.AppendLine();
+                    batchStart += EndpointsPerCommit;
+                }
+            }
+            // The last batch takes what is left, which is the whole range when there are no others.
+            AppendDeletes(_deleteScript, batchStart, endPointIdEnd);
+            // The file name carries the whole range, however many batches the script holds, for
+            // example DeleteScripts_1000_1049.sql, and an existing file with that name is
+            // overwritten.
             TextWriter _tw = new StreamWriter (Path.Combine(Parameters.FolderPath, string.Format("DeleteScripts_{0}_{1}.sql", Parameters.StartingEndPointID,
                                                                                                                                      Parameters.StartingEndPointID + Parameters.EndpointsCount - 1)));
             //Write the content
